When a .NET Framework install does not take effect, the caller gets only false. The installer's exit code is reduced to a yes/no answer that is then ignored, so a cancelled setup, a fatal setup error and a pending restart all look the same, and nothing records how far the attempt got.

Write the progress of an install attempt to the standard .NET trace output: the download starting, the installer starting, and the outcome with the exact exit code, a short readable meaning for the common codes, and whether the version was detected afterwards. Results, observer events and exceptions must stay as they are.

The installer process produces the one piece of evidence that explains a failed install, its exit code, and the present code loses it twice. TryRunInstaller ends with a comparison of process.ExitCode to zero, which flattens every failure into false, and TryInstall then calls the method as a bare statement and drops even that. What comes back is the version provider's second answer, which says whether the version is there but never why it is not.

That second answer is still the right basis for the result. The comment above it says success is decided by asking the provider once the process has exited, and I keep that rule. The exit code should explain the result and not influence it. If I let a non-zero code force false, an install that finishes but wants a restart could start reporting failure even though the provider finds the version, and that would be a behaviour change nobody has asked for.

For the destination I use Trace from System.Diagnostics, the same namespace that supplies Process here. The alternative is an injected logger, but the launcher's service container constructs this class directly with new, so an extra constructor parameter would reach beyond this class for a purely diagnostic gain. Adding new values to the observer callback is worse still, because observers receive DotNetEventType values and probably drive a progress display from them. Trace calls take effect only when the TRACE symbol is defined, which is probably so for the launcher's release build but is worth checking, along with whether a listener is attached.

The private method has to hand back the number itself, so its return type becomes int. The Try prefix promises a bool, so I rename it RunInstaller at the same time; it is private, so no other class can depend on the old name. Its summary currently says it returns whether the exit code was zero, and that sentence has to change with it. The code must still be read inside the method, before the Process is disposed, and returning process.ExitCode from the same spot does that.

Take an installer that exits with 1603 and a provider that then reports the version missing. Today the comparison gives false, the call site discards it, and TryInstall returns false with no record. Afterwards TryInstall still returns false, but a warning reads: The .NET Framework V452 installer exited with code 1603 (fatal error during installation); detected afterwards: False. With exit code 0 and the version present, the result is true both before and after, and the same sentence appears at information level with success and True.

The restart codes, 1641 and 3010, deserve care. Both mean the setup succeeded but needs a restart, so I give them a shared description instead of treating them as errors. They are still traced as warnings, because whoever reads the trace should notice that the machine is not finished, even when the version is already detected. Only a zero exit code together with a detected version counts as unremarkable. Codes I do not list are described as unrecognised, with the number always printed, so nothing is hidden by an incomplete table.

Exceptions need no handling of their own. If the download throws, the last message is the one announcing the download; if the process cannot be started, the last one announces the installer run. The exception itself travels to the caller exactly as now, and the position in the trace tells which stage it came from. Catching and rethrowing just to write another line would add little. If the provider throws on the second query, the outcome line is not written, which I accept in exchange for keeping the code and the verdict together in one message.

A test can attach a TraceListener and use a fake downloader that throws, then check that the download message is present, the installer message is absent and the same exception arrives. The outcome message is harder to cover because the process is started directly, so it needs a small executable that exits with a chosen code. With that, I would pin 0, 1603, 3010 and one unlisted code, and assert that the returned value follows the provider in each case.

@@ -52,12 +52,17 @@
             var localFileName = _fileSystem.Combine(tempDirectoryName, uri.Segments.Last());
             try
             {
+                Trace.TraceInformation("Downloading the .NET Framework {0} installer to '{1}'.", version, localFileName);
                 _downloader.DownloadFile(installerUrl, localFileName, observer);
-                TryRunInstaller(observer, localFileName);
+
+                Trace.TraceInformation("Running the .NET Framework {0} installer.", version);
+                var exitCode = RunInstaller(observer, localFileName);
 
                 // Success is decided by asking the provider again after the installer process has
                 // exited, so the result reflects what the registry shows at that moment.
-                return _versionProvider.IsInstalled(version);
+                var isInstalled = _versionProvider.IsInstalled(version);
+                TraceOutcome(version, exitCode, isInstalled);
+                return isInstalled;
             }
             finally
             {
@@ -69,10 +74,9 @@
         /// <summary>
         /// Starts the downloaded file with passive, prompt-restart arguments and polls it once per
         /// second, raising Installing for each second the process is still running. When the
-        /// process exits it raises Installed, whatever the exit code, and returns whether that exit
-        /// code was zero.
+        /// process exits it raises Installed, whatever the exit code, and returns that exit code.
         /// </summary>
-        private bool TryRunInstaller(Action<DotNetEventType> observer, string tempFileName)
+        private int RunInstaller(Action<DotNetEventType> observer, string tempFileName)
         {
             observer(DotNetEventType.InstallingStarted);
 
@@ -90,7 +94,41 @@
 
                 observer(DotNetEventType.Installed);
 
-                return process.ExitCode == 0;
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Traces how the installer ended. Anything but a zero exit code with the version detected
+        /// afterwards is traced as a warning.
+        /// </summary>
+        private static void TraceOutcome(DotNetVersion version, int exitCode, bool isInstalled)
+        {
+            const string format = "The .NET Framework {0} installer exited with code {1} ({2}); detected afterwards: {3}.";
+
+            if (exitCode == 0 && isInstalled)
+                Trace.TraceInformation(format, version, exitCode, DescribeExitCode(exitCode), isInstalled);
+            else
+                Trace.TraceWarning(format, version, exitCode, DescribeExitCode(exitCode), isInstalled);
+        }
+
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return "success";
+                case 1602:
+                    return "cancelled by the user";
+                case 1603:
+                    return "fatal error during installation";
+                case 1641:
+                case 3010:
+                    return "success, restart required";
+                case 5100:
+                    return "system requirements not met";
+                default:
+                    return "unrecognised";
             }
         }
 
